TransactionAmount, ClosingBalance, ActualClosingBalance and AccruedInterest on a BankBalanceReconciliation row all read 0 when nobody has supplied them. A genuinely empty account therefore looks the same as a row whose balance was never filled in, and a reconciliation can accept a missing figure as a match. For each of these four values, a caller should be able to ask the row whether it was supplied, with a supplied zero counting as supplied. The properties must keep their names and their double type, still read 0 when unset, and the question must not become an extra data property of the row.

The row has four numeric values, TransactionAmount, ClosingBalance, ActualClosingBalance and AccruedInterest, and each is an auto-implemented property of type double. A double always holds a value, so a new row starts with 0 in all four. The class summary admits the consequence: a zero amount or balance cannot be told apart from one that was never set. The header comment shows that dates are handled better, because they are nullable and stay null when absent. The numbers are the only part of the row where absence is silently turned into a plausible value.

That matters here because zero is an ordinary answer in a bank reconciliation. An account can close at 0, and an account without interest has an accrued interest of 0. If a source leaves out ClosingBalance, the row states that the account is empty, and a comparison against a ledger that also says 0 passes for the wrong reason. The two closing balances make this worse: their comments say they are calculated from different type codes, so one of them could be present while the other is missing. The question therefore has to be answered for each value separately, not once for the whole row.

The most direct cure would be to make the four properties double?, as the dates already are. I reject that because it breaks code that is correct today. An assignment such as double total = row.ClosingBalance would stop compiling, and arithmetic on the property would start to produce nullable results. BankBalanceReconciliationResponse exposes an IList of these rows and BankTransactionReconciliationRequest holds a List of them, so the type is used on both the request and the response side. The public type of each property has to remain double.

Instead I keep the nullable value inside the class. Each of the four properties gets a private double? field. Its setter stores the given double in that field, and its getter returns GetValueOrDefault(), which is the stored number when there is one and 0 otherwise. Readers and writers of the properties keep the behaviour they have now, including object initializers and compound assignments. The field also records the missing fact, because it is null until the setter runs for the first time. A separate bool beside each double would work as well, but then two fields would have to be kept in step where one is enough.

The answer is exposed through HasTransactionAmount(), HasClosingBalance(), HasActualClosingBalance() and HasAccruedInterest(). I make them methods rather than get-only properties on purpose. The rows travel in request and response objects, so they are probably serialized somewhere, and common JSON serializers write every public readable property. Four extra bool members would then appear in the payload without anyone having asked for them. Methods are not picked up as data members, so the public properties that describe the row stay the same set with the same types.

Take a row on which only BankAccountNumber is assigned. Under the present code ClosingBalance reads 0, and nothing on the row says that the figure is missing. Under the new code ClosingBalance still reads 0, but HasClosingBalance() returns false. Now take a row on which ClosingBalance is explicitly assigned 0. Today it is identical to the first row as far as the balance is concerned. Afterwards it also reads 0, while HasClosingBalance() returns true, and HasActualClosingBalance() on the same row stays false until that balance gets its own assignment.

A non-zero value shows that nothing is lost on the way through the nullable field. Assigning 1250.75 to TransactionAmount gives 1250.75 on reading, both today and afterwards, and HasTransactionAmount() then returns true. Negative numbers and NaN are also stored and returned as given, since neither accessor inspects the value. Once a value has been assigned, the row cannot return to the unset state, because the setter accepts only a double. I accept that, since a row with missing figures can simply be built without those assignments.

There is one limit that the class cannot remove by itself. The new methods report whether the setter was called, not where the number came from. If the code that fills a row converts a missing source value to 0 and then assigns it, the row will report the value as supplied. Whether the filling code does this still has to be checked, and where it does, it should skip the assignment. Until then such rows behave exactly as they do now, so the class can change first without harm.

Two comments become false and have to follow the code. The header comment says that amounts are doubles that default to 0, in contrast to nullable dates; it should now say that they read 0 until set and that the row remembers whether each one was given. The class summary claims that the properties have no logic and that the two kinds of zero cannot be told apart, which is precisely what stops being true. The existing comments on the individual properties remain correct, so I leave them as they are.

Tests should pin down three states for each of the four values: untouched, assigned 0 and assigned a non-zero number. The untouched state must read 0 with the matching method returning false, and both assigned states must return the given number with the method returning true. One further test should assign a single value and assert that the other three still report false, because a field wired to the wrong property is the likeliest mistake in four near-identical blocks. If the rows are serialized to JSON, a check that the member names are unchanged would protect the reason for choosing methods.

@@ -2,15 +2,16 @@
  * One bank-account reconciliation row. It holds the account identity and currency, one transaction
  * with its type, amount and dates, two closing balances, accrued interest and the type codes that
  * drive each balance. Reference fields such as cheque, voucher, narration and channel come last.
- * Amounts are doubles that default to 0, while dates are nullable and stay null when absent.
+ * Amounts are doubles that read 0 until set, and the row remembers whether each one was given.
+ * Dates are nullable and stay null when absent.
  */
 using System;
 
 namespace Obrobex.Moneyware.Middleware
 {
     /// <summary>
-    /// Plain settable properties with no logic, so an amount or balance of zero cannot be told
-    /// apart from one that was never set.
+    /// Settable properties with no checks on their values. Each amount or balance has a matching
+    /// Has method, which tells a zero that was set apart from a value that was never set.
     /// </summary>
     public class BankBalanceReconciliation
     {
@@ -33,13 +34,37 @@
         /// <summary>
         /// Get or Sets Transaction amount
         /// </summary>
-        public double TransactionAmount { get; set; }
+        public double TransactionAmount
+        {
+            get { return transactionAmount.GetValueOrDefault(); }
+            set { transactionAmount = value; }
+        }
+        private double? transactionAmount;
+        /// <summary>
+        /// Returns true once TransactionAmount has been set, even to zero
+        /// </summary>
+        public bool HasTransactionAmount()
+        {
+            return transactionAmount.HasValue;
+        }
         // Background : Some report we need get closing balance from Custoday
         /// <summary>
         /// Get or Sets Closing balance on Bank Account
         /// </summary>
         /// <example> Closing balance gets calculated based on BAL_TRAN_TYP_MAP swith TransactionTypeAvailableBal value</example>
-        public double ClosingBalance { get; set; }
+        public double ClosingBalance
+        {
+            get { return closingBalance.GetValueOrDefault(); }
+            set { closingBalance = value; }
+        }
+        private double? closingBalance;
+        /// <summary>
+        /// Returns true once ClosingBalance has been set, even to zero
+        /// </summary>
+        public bool HasClosingBalance()
+        {
+            return closingBalance.HasValue;
+        }
         /// <summary>
         /// Get or Sets - Customer UCC in Custoday ccodeus.
         /// </summary>
@@ -57,11 +82,35 @@
         /// Get or Sets Closing balance on Bank Account
         /// </summary>
         /// <example> Closing balance gets calculated based on BAL_TRAN_TYP_MAP swith TransactionTypeActualBal value</example>
-        public double ActualClosingBalance { get; set; }
+        public double ActualClosingBalance
+        {
+            get { return actualClosingBalance.GetValueOrDefault(); }
+            set { actualClosingBalance = value; }
+        }
+        private double? actualClosingBalance;
+        /// <summary>
+        /// Returns true once ActualClosingBalance has been set, even to zero
+        /// </summary>
+        public bool HasActualClosingBalance()
+        {
+            return actualClosingBalance.HasValue;
+        }
         /// <summary>
         ///  Get or Sets - Accrued interest as on date for a given Bank Account
         /// </summary>
-        public double AccruedInterest { get; set; }
+        public double AccruedInterest
+        {
+            get { return accruedInterest.GetValueOrDefault(); }
+            set { accruedInterest = value; }
+        }
+        private double? accruedInterest;
+        /// <summary>
+        /// Returns true once AccruedInterest has been set, even to zero
+        /// </summary>
+        public bool HasAccruedInterest()
+        {
+            return accruedInterest.HasValue;
+        }
         /// <summary>
         /// Get or Sets Closing date
         /// </summary>
